The parameter file tests only check a missing element in one spot, the Pause entry of FrameP, and a decimal in one spot, a FrameA C4 value. Whether the same refusal holds for the axis, IO and device information groups is never pinned down. Nothing checks that a form which has refused a bad file can still load a good one. Both gaps should be covered for several groups.

The file header spells out the contract that `Open` follows. It returns (0, 0) for a good file, (0, -1) for an out-of-range value, and -1 as the first item for a missing element or a non-integer number. The out-of-range half is covered by a theory that walks through seven groups: Axis1, Axis2, FrameA, FrameB, IO1, IO2 and DeviceInformation. The -1 half rests on a single fact. `ParamFile_MissingElementOrNumberIsRefused` removes FrameP/Pause, then puts a decimal into FrameA/KumiNo8/C4, and expects -1 both times. If the reader for the axis or IO groups skipped a missing node, or truncated "1.5" quietly, that test would not notice.

I want the -1 contract checked across the same spread of groups as the range checks. The existing test is a `[Fact]` with two steps that depend on each other, and it re-adds Pause at the end of FrameP. I could bolt more steps onto it, but a failure in one group would then hide the rest. Two `[Theory]` tests keyed by element and sub-element are better, following the shape of `ParamFile_ValueOutOfRangeIsRefused`. One removes the sub-element. The other sets it to "1.5". The existing fact stays exactly as it is.

Each case gets a second assertion. After the refusal, `Open(f, Save(f))` on the same form must return (0, 0). A refused file could leave the reader in a half-filled state that breaks the next load, and the header now says this recovery holds. I call `Save(f)` again instead of repairing the XML by hand. That avoids the question of whether an element appended at the end of its group is read the same as one in its original place. A freshly saved default file is known to load. The round-trip test depends on exactly that, since it sets only a few values and gets (0, 0).

For the missing-element theory I pick one sub-element per group: Axis1/InputResolution, Axis2/MasterPresetVal, FrameB/KumiNo, IO2/OutputBit7Func and DeviceInformation/MACaddress. For the non-integer theory I take only fields the range theory already treats as numbers: InputResolution (refused at 7), MasterPresetVal (refused at 1000000000) and DanMode (refused at 3). The IO function fields take letters like "E", and the MAC takes hex pairs, so "1.5" there would test something else. Today, with Axis2/MasterPresetVal removed, no test observes `Open` at all. With the new theory it must return -1 as the first item, and a fresh save then gives (0, 0). Likewise, MasterPresetVal set to "1.5" is unobserved today and must give -1 afterwards.

Only the first item is asserted for the -1 cases, just as the existing fact does, because the header says nothing about the second item there. Each test builds its own `Form1` inside `using`, keeping the rule that no parameter arrays are shared.

@@ -3,7 +3,8 @@
  * layout and logging, a save-then-load round trip and the refusal of bad parameter files. Each
  * test builds its own Form1, so no parameter arrays are shared between tests. Open returns a pair:
  * (0, 0) for a good file, (0, -1) for an out-of-range value, and -1 as the first item for a
- * missing element or a non-integer number.
+ * missing element or a non-integer number. A refused file does not stop the same Form1 from
+ * loading a good file afterwards.
  */
 using System;
 using System.IO;
@@ -139,5 +140,44 @@
                 Assert.Equal(-1, Open(f, strPath).Item1);
             }
         }
+
+        [Theory]
+        [InlineData("Axis1", "InputResolution")]
+        [InlineData("Axis2", "MasterPresetVal")]
+        [InlineData("FrameB", "KumiNo")]
+        [InlineData("IO2", "OutputBit7Func")]
+        [InlineData("DeviceInformation", "MACaddress")]
+        public void ParamFile_MissingElementInAnyGroupIsRefused(string strElem, string strSub)
+        {
+            using (Form1 f = new Form1())
+            {
+                string strPath = Save(f);
+                XDocument xml = XDocument.Load(strPath);
+                xml.Root.Element(strElem).Element(strSub).Remove();
+                xml.Save(strPath);
+                Assert.Equal(-1, Open(f, strPath).Item1);
+
+                // A refused file leaves the form able to load a freshly saved one.
+                Assert.Equal(Tuple.Create(0, 0), Open(f, Save(f)));
+            }
+        }
+
+        [Theory]
+        [InlineData("Axis1", "InputResolution")]
+        [InlineData("Axis2", "MasterPresetVal")]
+        [InlineData("FrameA", "DanMode")]
+        public void ParamFile_NonIntegerNumberInAnyGroupIsRefused(string strElem, string strSub)
+        {
+            using (Form1 f = new Form1())
+            {
+                string strPath = Save(f);
+                XDocument xml = XDocument.Load(strPath);
+                xml.Root.Element(strElem).Element(strSub).Value = "1.5";
+                xml.Save(strPath);
+                Assert.Equal(-1, Open(f, strPath).Item1);
+
+                Assert.Equal(Tuple.Create(0, 0), Open(f, Save(f)));
+            }
+        }
     }
 }
